An off-time-zone entry whose stop time is equal to or earlier than its start time passes validation today, although the formatter needs the start not to be after the end once it has taken one second off the stop. Validation should report such an entry, point at both the start and the stop time, and say that the stop must be at least one second after the start. A stop at midnight on the start date must still be accepted as the end of that day, and placeholder entries must not be reported for their times.

`Validate` creates an empty list and returns it, so the only rules an entry meets are the attributes on its properties. Each attribute looks at one property at a time. `[Required]` on `StartTime` and `StopTime` says nothing about how the two relate, and since `DateTime` is a value type it can hardly fail on an object that already exists. An entry that stops before it starts therefore counts as valid.

The comment on `CreatePlaceHolder` shows why that matters. The formatter subtracts one second from the stop time and then checks that the start is not after the end. The placeholder is built with a stop one second after its start precisely to pass that check. An ordinary entry gets no such care, so a bad pair of times probably surfaces only when the table is formatted, well away from whoever entered it. `Validate` already exists for rules that span several properties, so the check belongs there.

The limit follows from the formatter. If the stop loses one second and must still not fall before the start, the window has to be at least one second long. I put that in `MinimumWindow` and compare with a strict less-than, so exactly one second is accepted. A plain check that the stop is later than the start would be almost the same, but it would let through a window of half a second, which ends before it starts after the subtraction.

Midnight needs care. With a start of 2012-01-01 08:00:00 and a stop of 2012-01-01 00:00:00, plain subtraction gives minus eight hours, yet this is a natural way to write "from eight until the end of the day", and taking one second off that stop gives a clock time of 23:59:59. `GetWindowLength` therefore adds one day when the stop equals the start's date at midnight. The example becomes sixteen hours, and `Validate` returns an empty list for it, just as it does at present. A start and stop both at midnight on one date count as a full day, which also means that two unset times still pass.

A start of 18:00:00 and a stop of 08:00:00 on 2012-01-01 behaves differently. At present the returned list is empty. With the check, the length is minus ten hours, which is below one second, so the list holds one `ValidationResult` naming `StartTime` and `StopTime`. If the same 08:00:00 stop lies on 2012-01-02, the length is fourteen hours and the entry passes. I considered comparing only the times of day, but that would reject this overnight pair, and whether the formatter accepts a window across two dates still has to be checked. Comparing the full values leaves such entries alone.

I work with the difference between the two values instead of moving `StopTime` by a second or a day. Shifting a `DateTime` near its minimum or maximum can throw, while the difference always fits in a `TimeSpan`, even with a day added. The message is a plain string, because I know of no entry for this rule in the `Validation` resources, and a wrong resource name would only fail at run time. A localised text can replace it later.

The collection for a panel takes entries read by a database query and can add a placeholder itself. Nothing changes in how entries are built or read, because the rule runs only when somebody validates. Code that does validate will now see an extra error for entries with reversed or equal times other than the midnight case, and that is the intended difference. The comments which say that `Validate` adds no rules have to change with it.

A test should call `Validate` directly, so that other fields do not get in the way. It should pin down a reversed pair, equal times at 08:00:00, a window of exactly one second, a midnight stop on the start date, an overnight pair on two dates, and a placeholder, whose one-second window has to pass. For the failing cases it should also check that both member names are present.

@@ -1,6 +1,7 @@
 /*
  * Describes one off-time-zone entry for an elevator floor: the elevator and floor, a start and
- * stop time, and a mode. The property attributes carry the field rules and Validate adds none.
+ * stop time, and a mode. The property attributes carry the rules for single fields, and Validate
+ * checks that the start and stop time together form a usable window.
  * CreatePlaceHolder builds a minimal entry that is flagged as a placeholder.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -23,16 +24,45 @@
         /// </summary>
         private bool isPlaceHolder = false;
 
+        /// <summary>
+        /// The formatter subtracts one second from the stop time, so a shorter window would end
+        /// before it starts.
+        /// </summary>
+        private static readonly TimeSpan MinimumWindow = TimeSpan.FromSeconds(1);
+
         #region IValidatableObject
         /// <summary>
-        /// Returns an empty list, so any errors come from the property attributes alone.
+        /// Reports a stop time that leaves no usable window after the start time. The rules for
+        /// single fields stay with the property attributes.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
+            if (GetWindowLength() < MinimumWindow)
+            {
+                results.Add(new ValidationResult(
+                    "The stop time must be at least one second after the start time.",
+                    new[] { nameof(StartTime), nameof(StopTime) }));
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// A stop at midnight on the start date means the end of that day, so it counts as 24:00.
+        /// All other times are compared as they stand, including their dates.
+        /// </summary>
+        private TimeSpan GetWindowLength()
+        {
+            TimeSpan length = StopTime - StartTime;
+
+            if (StopTime == StartTime.Date)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+
+            return length;
         }
 
         #endregion IValidatableObject
@@ -40,7 +70,8 @@
         /// <summary>
         /// The stop time is one second after the start. After the formatter subtracts one second
         /// from the stop, both times encode to the same second, so the entry passes its
-        /// start-not-after-end check. Fields not set here keep their zero defaults.
+        /// start-not-after-end check. One second is also the shortest window Validate accepts.
+        /// Fields not set here keep their zero defaults.
         /// </summary>
         public static ELE8DeviceOTRTable CreatePlaceHolder(int panelId)
         {
@@ -95,6 +126,10 @@
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Must be at least one second after StartTime. Midnight on the start date stands for the
+        /// end of that day.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         public DateTime StopTime { get; set; }
 
